Parsing, content hashing, comparison, id copying and deep copying in IfcFurnishingElement each write out the same list of id entries by hand, in the same order. All these entries share one type, so a swapped or forgotten entry in any one place still compiles, and it quietly breaks the lookup of existing objects or scrambles a copy. We want the set and order of entries settled together in one spot that all of these operations follow. Callers should notice nothing: constructors, hash values, registration, error messages and the order of id translation stay as they are.

The class carries a guid and seven id entries, and nearly every operation on it walks those entries. Parsing has seven near-identical blocks, AddCopyTo has seven locals, SpawnDeepCopyTo has seven more, and ComputeContentHash, SameContent, DeepHash and DeepEquals each have six lines for everything except the owner history. Each list is correct today. The weakness is that they are correct independently of one another.

What makes this risky is the type. Every entry is a NotIfc.Entry<IfcId>, so the compiler has no opinion on whether _Description and _ObjectType are passed in the right order. In SpawnDeepCopyTo the same sequence is typed three times, once for the hash, once for the probe object and once for the new object. If the hash call alone had two names swapped, the probe would carry a hash that differs from the one a matching object in the target was given at construction, and the lookup would probably find nothing. The result would be duplicated furniture, not an error.

So I want one representation that all these operations share: the seven entries in record order, owner history first, tag last. The content is then everything from the second position on, which matches what the hash and the comparisons cover now. One constant gives the number of entries and another gives the position where content starts.

A plain array suits this. I consider a small nested struct with seven named fields, which would keep the names, but it needs its own constructor, a way to visit the fields in order and a way to transform each of them, and that brings back several hand-written lists. With an array, visiting and transforming are both an ordinary loop. The order still has to be written where named values are packed into the array, where they are unpacked for the protected constructor, and where they are read back from the properties. Those three spots sit side by side among the constructors, so a reader can check them against each other at a glance.

The constructors need care because they decide who gets registered. Today the public one calls AddToDatabase in its body, and the protected one takes a ready hash and does not register. I keep both signatures exactly. IfcSystemFurnitureElement derives from this class and the export code constructs furnishing elements directly, so neither signature may move. Behind them I add two private constructors that take the array: one computes the hash and registers, the other takes the hash and leaves registration alone.

The public constructor then packs its arguments and chains to the registering private one, which chains to the non-registering one, which unpacks into the protected one. The hash is computed once along that chain and AddToDatabase runs once, after the protected constructor has finished, just as it does now. The public body becomes empty, and the comment about who registers moves to the constructor that really does it.

Parsing shrinks to a loop. Field i + 1 of the record goes to entry i, because field 0 is the guid, which arrives separately. A failure still clears ok, still logs the same text with the record id and the offending field, and still substitutes a null entry. The loop carries on after a failure, so a record with two bad fields still produces two messages in field order, and an object is still built and returned with the flag.

Take a record whose data list is the guid, "#5", "$" and "#9", so Count is 4. Under the present lines, index 1 gives "#5" for the owner history, index 2 gives "$" for the name and index 3 gives "#9" for the description. For index 4 the test 4 < data.Count is false, so the object type falls back to "$", and so do indices 5 to 7. Under the loop, i = 0, 1 and 2 read the same three strings, and from i = 3 the test i + 1 < data.Count is again 4 < 4, so the remaining four entries get "$". The bounds agree exactly.

For copying, order matters beyond tidiness. IfcIdCopy and IfcIdSpawn both receive the map, and they probably add to it or create objects as they go, so translating entries in a different sequence could hand out different ids. The loops run from the owner history to the tag, which is today's sequence. In AddCopyTo the element's own id is still translated before any entry.

Both copy methods overwrite the array in place. That is safe because RecordEntries builds a new array on each call, so the source element is not touched, and a nested deep copy works on an array of its own. The constructors only read elements out of the array and never keep it, which is why SpawnDeepCopyTo can pass one array to the probe and then again to the new object. One small difference is that all seven properties are read before the first spawn instead of one at a time; that matters only if spawning a reference can alter this element's properties, which is unlikely since the values are handed over at construction.

The probe must stay unregistered, with a null database and a Null id, so it has to use the private constructor with the explicit hash. Using the four-argument one there would call AddToDatabase without a database. The comments beside the probe and beside nnn name the protected constructor as the reason, so I reword them to say what holds now.

Hash stability is the strictest constraint, since candidate lookup compares against hashes that objects already carry. ComputeContentHash starts at FirstContentEntry, so it feeds name, description, object type, placement, representation and tag to the Crc32 in that order and skips the owner history. As an example, two elements that differ only in owner history hash alike today because that entry is never passed in; with the array it is passed in at position 0 and the loop starts at 1, so they still hash alike. DeepHash, SameContent and DeepEquals start at the same constant, and the two comparisons still return false at the first mismatch.

The price is a short-lived array of seven elements for each construction and deep hash, and two such arrays for each content comparison and deep comparison. Next to the database work around these calls I expect that to be minor, but it is a real cost on a large import and should be checked if such a run becomes slower. I prefer paying it to keeping an allocation-free version that depends on parallel lists agreeing.

A test should use seven distinct entries, so that any swap shows. It should build an element through the public constructor and check that each property returns its own value and that the element is registered. It should parse a short record and one with a bad field, checking the flag, the message and the null substitute. It should compare hashes for elements differing in owner history only, then in each content entry in turn. Finally it should deep copy the same element twice into one target with separate maps and check that the second run reuses the first object.

@@ -49,23 +49,41 @@
         , NotIfc.Entry<IfcId> representation_7
         , NotIfc.Entry<IfcId> tag_8
     )
-        : this(database, id
-             , globalId_1
-             , ownerHistory_2
-             , name_3
-             , description_4
-             , objectType_5
-             , objectPlacement_6
-             , representation_7
-             , tag_8
-                 , ComputeContentHash( name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8 )
-         )
-    {
-
-        // Only this constructor registers itself, so every path through it (Spawn, parsing,
-        // AddCopyTo, UpdateWithGeometry) adds an entry to the database; the protected constructor
-        // does not.
+        : this( database, id, globalId_1, new NotIfc.Entry<IfcId>[]
+            { ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8 } )
+    {
+    }
+
+    // Number of id entries that follow the guid in a record.
+    private const int EntryCount = 7;
+
+    // Entries from this position on make up the content; the owner history before it does not.
+    private const int FirstContentEntry = 1;
+
+    // The id entries in record order. Parsing, hashing, comparing and copying all follow this
+    // order, and the constructors below and above must agree with it. Each call builds a new
+    // array, so the caller may overwrite its elements.
+    private NotIfc.Entry<IfcId>[] RecordEntries()
+    {
+        return new NotIfc.Entry<IfcId>[]
+            { OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation, Tag };
+    }
+
+    // Takes the entries in record order, computes the content hash and registers the object.
+    private IfcFurnishingElement( IfcDatabase database, IfcId id, QGuid globalId, NotIfc.Entry<IfcId>[] entries )
+        : this( database, id, globalId, entries, ComputeContentHash( entries ) )
+    {
+        // The public constructor ends up here too; the constructors taking a contentHash do not
+        // register.
         AddToDatabase(); // makes database and property map aware of this entry
+    }
+
+    // Takes the entries in record order and a precalculated contentHash; does not register.
+    private IfcFurnishingElement( IfcDatabase database, IfcId id, QGuid globalId, NotIfc.Entry<IfcId>[] entries, uint contentHash )
+        : this( database, id, globalId
+            , entries[ 0 ], entries[ 1 ], entries[ 2 ], entries[ 3 ], entries[ 4 ], entries[ 5 ], entries[ 6 ]
+            , contentHash )
+    {
     }
 
 
@@ -144,75 +162,23 @@
         // Index 0 is not read here because the guid arrives separately as globalId_1; a field
         // missing from a short list is read as the STEP null marker "$", e.g. a list of 4 items
         // gives "$" for indices 4 to 7.
-        var p = ( 1 < data.Count ) ? data[ 1 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> ownerHistory_2 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            ownerHistory_2 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 2 < data.Count ) ? data[ 2 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> name_3 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            name_3 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 3 < data.Count ) ? data[ 3 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> description_4 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            description_4 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 4 < data.Count ) ? data[ 4 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> objectType_5 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            objectType_5 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 5 < data.Count ) ? data[ 5 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> objectPlacement_6 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            objectPlacement_6 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 6 < data.Count ) ? data[ 6 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> representation_7 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            representation_7 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
-        }
-
-        p = ( 7 < data.Count ) ? data[ 7 ] : "$";
-        if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> tag_8 ) )
-        {
-            ok = false;
-            Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
-            tag_8 = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
+        var entries = new NotIfc.Entry<IfcId>[ EntryCount ];
+        for( int i = 0; i < EntryCount; ++i )
+        {
+            var p = ( i + 1 < data.Count ) ? data[ i + 1 ] : "$";
+            if( !p.TryFromIfcString( out NotIfc.Entry<IfcId> entry ) )
+            {
+                ok = false;
+                Messages.Handle( Messages.Type.Error, "IfcFurnishingElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + p );
+                entry = new NotIfc.Entry<IfcId>( DataEntry.Null, IfcId.Null );
+            }
+            entries[ i ] = entry;
         }
 
         // The object is constructed, and thereby registered, even when ok is false; the flag lets
         // the caller decide how to treat a partly parsed record.
         return (ok
-            , new IfcFurnishingElement( database, id
-                , globalId_1
-                , ownerHistory_2
-                , name_3
-                , description_4
-                , objectType_5
-                , objectPlacement_6
-                , representation_7
-                , tag_8
-            ) );
+            , new IfcFurnishingElement( database, id, globalId_1, entries ) );
     }
 
     public override String ToString()
@@ -261,25 +227,15 @@
         Dictionary<IfcId, IfcId> map, IfcDatabase other )
     {
         // Each id is translated through the map supplied by the caller, while GlobalId is kept as
-        // it is; the new object registers itself in other through the public constructor, so the
+        // it is; the new object registers itself in other while it is constructed, so the
         // reference is not kept.
         var id = this.IfcId.IfcIdCopy( map );
-        var _OwnerHistory = OwnerHistory.IfcIdCopy( map );
-        var _Name = Name.IfcIdCopy( map );
-        var _Description = Description.IfcIdCopy( map );
-        var _ObjectType = ObjectType.IfcIdCopy( map );
-        var _ObjectPlacement = ObjectPlacement.IfcIdCopy( map );
-        var _Representation = Representation.IfcIdCopy( map );
-        var _Tag = Tag.IfcIdCopy( map );
-        new IfcFurnishingElement( other, id
-            , GlobalId
-            , _OwnerHistory
-            , _Name
-            , _Description
-            , _ObjectType
-            , _ObjectPlacement
-            , _Representation
-            , _Tag );
+        var entries = RecordEntries();
+        for( int i = 0; i < entries.Length; ++i )
+        {
+            entries[ i ] = entries[ i ].IfcIdCopy( map );
+        }
+        new IfcFurnishingElement( other, id, GlobalId, entries );
     }
 
     public override void SpawnDeepCopyTo( Dictionary<IfcId, IfcId> map
@@ -293,40 +249,23 @@
         }
         // Referenced entries are spawned into the target first, so the new object's entries point
         // at target ids and the hash below is computed over target ids.
-        var _OwnerHistory = OwnerHistory.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _Name = Name.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _Description = Description.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _ObjectType = ObjectType.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _ObjectPlacement = ObjectPlacement.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _Representation = Representation.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
-        var _Tag = Tag.IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
+        var entries = RecordEntries();
+        for( int i = 0; i < entries.Length; ++i )
+        {
+            entries[ i ] = entries[ i ].IfcIdSpawn( Database, thisAddOns, target, targetAddOns, map );
+        }
         // The source guid is kept unless the target already uses it, in which case a fresh guid is
         // spawned to keep guids unique in the target.
         var _globalId = target.GetIfcIdForGuid( this.GlobalId ).HasValue ? target.SpawnGuid() : this.GlobalId;
 
         // Hashes the same six fields in the same order as the public constructor, so this probe
         // gets the same hash as a matching object already in the target.
-        uint contentHash = ComputeContentHash(
-          _Name
-            , _Description
-            , _ObjectType
-            , _ObjectPlacement
-            , _Representation
-            , _Tag
-        );
-        // The probe object has no database and a Null id, and it comes from the protected
-        // constructor, so it is never registered; it serves only as the lookup key for existing
-        // candidates.
-        var candidates = target.ExistingIfcId( new IfcFurnishingElement( null, IfcId.Null
-            , _globalId
-            , _OwnerHistory
-            , _Name
-            , _Description
-            , _ObjectType
-            , _ObjectPlacement
-            , _Representation
-            , _Tag , contentHash
-        ) );
+        uint contentHash = ComputeContentHash( entries );
+        // The probe object has no database and a Null id, and it comes from a constructor taking
+        // the contentHash, so it is never registered; it serves only as the lookup key for
+        // existing candidates.
+        var candidates = target.ExistingIfcId(
+            new IfcFurnishingElement( null, IfcId.Null, _globalId, entries, contentHash ) );
         if( candidates != null )
         {
             // Candidates are tried in ascending id order, so when several match, the lowest id is
@@ -344,21 +283,9 @@
             }
         }
 
-        // The protected constructor reuses contentHash instead of computing it again, which is why
-        // registration must follow explicitly on the next line.
-        var nnn = new IfcFurnishingElement(
-              target
-            , new IfcId( target.MaxIfcId() + 1 )
-            , _globalId
-            , _OwnerHistory
-            , _Name
-            , _Description
-            , _ObjectType
-            , _ObjectPlacement
-            , _Representation
-            , _Tag
-            , contentHash
-        );
+        // The constructor taking contentHash does not compute it again and does not register, which
+        // is why registration must follow explicitly on the next line.
+        var nnn = new IfcFurnishingElement( target, new IfcId( target.MaxIfcId() + 1 ), _globalId, entries, contentHash );
         nnn.AddToDatabase();
         // Recording the mapping lets later calls sharing this map resolve references to this
         // object, and the early return above skip it.
@@ -409,12 +336,12 @@
         // The is-test above also admits subclasses; this check narrows the match to objects
         // reporting exactly this class id.
         if( IfcClassId.IfcFurnishingElement != o.ClassId() ) return false;
-        if( Name != o.Name ) return false;
-        if( Description != o.Description ) return false;
-        if( ObjectType != o.ObjectType ) return false;
-        if( ObjectPlacement != o.ObjectPlacement ) return false;
-        if( Representation != o.Representation ) return false;
-        if( Tag != o.Tag ) return false;
+        var entries = RecordEntries();
+        var otherEntries = o.RecordEntries();
+        for( int i = FirstContentEntry; i < entries.Length; ++i )
+        {
+            if( entries[ i ] != otherEntries[ i ] ) return false;
+        }
         return true;
     }
 
@@ -422,22 +349,13 @@
     /// CRC over the six content entries in fixed order; changing the order or the set of fields
     /// would change every hash and break candidate lookup against hashes already stored.
     /// </summary>
-    private static uint ComputeContentHash(
-        NotIfc.Entry<IfcId> name_3
-        , NotIfc.Entry<IfcId> description_4
-        , NotIfc.Entry<IfcId> objectType_5
-        , NotIfc.Entry<IfcId> objectPlacement_6
-        , NotIfc.Entry<IfcId> representation_7
-        , NotIfc.Entry<IfcId> tag_8
-    )
+    private static uint ComputeContentHash( NotIfc.Entry<IfcId>[] entries )
     {
         var crc = new Crc32();
-        crc.Add( name_3 );
-        crc.Add( description_4 );
-        crc.Add( objectType_5 );
-        crc.Add( objectPlacement_6 );
-        crc.Add( representation_7 );
-        crc.Add( tag_8 );
+        for( int i = FirstContentEntry; i < entries.Length; ++i )
+        {
+            crc.Add( entries[ i ] );
+        }
         return crc.Inverse;
     }
 
@@ -457,12 +375,11 @@
     public override uint DeepHash( Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn )
     {
         var hash = new Crc32();
-        hash.AddDeepHash( Database, Name, addOns );
-        hash.AddDeepHash( Database, Description, addOns );
-        hash.AddDeepHash( Database, ObjectType, addOns );
-        hash.AddDeepHash( Database, ObjectPlacement, addOns );
-        hash.AddDeepHash( Database, Representation, addOns );
-        hash.AddDeepHash( Database, Tag, addOns );
+        var entries = RecordEntries();
+        for( int i = FirstContentEntry; i < entries.Length; ++i )
+        {
+            hash.AddDeepHash( Database, entries[ i ], addOns );
+        }
         var theseAddOns = ( addOns != null && addOns.TryGetValue( this.IfcId, out List<IfcId> v ) ) ? v : null;
         hash.Add( Database.DeepHashExpressSet( theseAddOns, addOns, true ) );
         return hash.Inverse;
@@ -478,12 +395,12 @@
         if( item == null ) return false;
         if( !( item is IfcFurnishingElement o ) ) return false;
         if( IfcClassId.IfcFurnishingElement != o.ClassId() ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, Name, thisAddOns, o.Database, o.Name, itemAddOns ) ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, Description, thisAddOns, o.Database, o.Description, itemAddOns ) ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, ObjectType, thisAddOns, o.Database, o.ObjectType, itemAddOns ) ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, ObjectPlacement, thisAddOns, o.Database, o.ObjectPlacement, itemAddOns ) ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, Representation, thisAddOns, o.Database, o.Representation, itemAddOns ) ) return false;
-        if( !ImportDeepComparison.DeepEquals( Database, Tag, thisAddOns, o.Database, o.Tag, itemAddOns ) ) return false;
+        var entries = RecordEntries();
+        var otherEntries = o.RecordEntries();
+        for( int i = FirstContentEntry; i < entries.Length; ++i )
+        {
+            if( !ImportDeepComparison.DeepEquals( Database, entries[ i ], thisAddOns, o.Database, otherEntries[ i ], itemAddOns ) ) return false;
+        }
         var theseAddOns = ( thisAddOns != null && thisAddOns.TryGetValue( this.IfcId, out List<IfcId> v ) ) ? v : null;
         var theirAddOns = ( itemAddOns != null && itemAddOns.TryGetValue( o.IfcId, out List<IfcId> vv ) ) ? vv : null;
         return Database.DeepEqualsExpressSet( theseAddOns, thisAddOns, o.Database, theirAddOns, itemAddOns, true );
